The two placement lookups in the mediation controller each spell out the same placement names in their own switch. One maps names to a rewarded unit and the other maps names to analytics placement types. The branches repeat the same call over and over, and `Rv_Ready_ButtonsData` keeps a result variable that never changes. Adding or renaming a placement means editing both lists and keeping them in step by hand. That is easy to get wrong and already makes the two lists look different from each other.

The placement names should live in one place. Every name must keep giving exactly the readiness answer, analytics event and return value it gives today.

Today the controller answers two questions about a placement name, and each has its own switch. `CheckMenu_Rv_Reaedy` lists nine names. Six of them call `RV_Menus.isrewardedAdReady()`, three call `RV_Level.isrewardedAdReady()`, and each branch assigns to `ad_ready` and breaks. Every other name falls to a default that sets `ad_ready` to false. `Rv_Ready_ButtonsData` lists ten names, the same nine plus "Reward". Each branch sends `GameAnalytics.RewardedAvailable` with the `ToString()` of one `menuPlacementType` member. Its `ad_ready` starts false, is only ever assigned false again, and is returned.

The weakness is that the string names are the real interface here, and they are duplicated. The two switches also list them in different orders: "PrizeWheel" and "SpinTickets" sit in the middle of one and after "MenuComplete" in the other. So a reader cannot easily check that the lists agree. A new shop placement added to the analytics switch but forgotten in the readiness switch would quietly report "not ready" forever. Nothing in the code ties the two together.

My plan is to translate each name once, into a `menuPlacementType`, and let both methods work from that. The analytics switch already holds exactly this name-to-type table, and it is the larger of the two lists because it includes "Reward". I therefore turn it into a private helper that returns the placement type for a known name and null for anything else.

A nullable return fits because `menuPlacementType` is used with `.ToString()` on its members and is probably an enum, so there is no natural "none" value to return. Returning null keeps unknown names distinguishable from every real placement without inventing a sentinel member.

With that table in place, `Rv_Ready_ButtonsData` becomes a lookup followed by one `RewardedAvailable` call when the lookup succeeds. The unused `ad_ready` variable goes away and the method simply returns false. This is what it has always returned, and the doc comment has to say "always returns false" instead of talking about a variable that no longer exists.

`CheckMenu_Rv_Reaedy` then switches on the placement type rather than on the string. The six menu placements (life_shop, gems_shop, booster_shop, videoAd_panel, spin_wheel, spin_token) share one `return RV_Menus.isrewardedAdReady();` through stacked case labels. The three level placements (level_fail, level_win, level_continue) share `return RV_Level.isrewardedAdReady();`. Everything else, including ad_reward, returns false. That collapses nine near-identical branches into two returns.

I considered a lighter option: keep the string switch in `CheckMenu_Rv_Reaedy` and only stack its case labels. That would remove the repeated calls inside that method but leave the names written out twice, which is the part that actually drifts. I also considered having the helper return the rewarded unit directly and null for no unit. But then a caller would have to test the unit for null before calling it. If `RV_Menus` or `RV_Level` were ever unassigned, that test would turn today's NullReferenceException into a silent false, which is a behaviour change this refactor must not make. Going through the placement type keeps the exact call `RV_Menus.isrewardedAdReady()` in the same situations as now, so an unassigned unit still fails the same way.

Tracing a few inputs shows the results do not move. "BoostShop" today makes `CheckMenu_Rv_Reaedy` return `RV_Menus.isrewardedAdReady()`, and `Rv_Ready_ButtonsData` sends "booster_shop" and returns false. Afterwards the helper yields booster_shop, the readiness switch returns the same `RV_Menus.isrewardedAdReady()` value, and the analytics method sends `placement.Value.ToString()`. That is "booster_shop", the same enum member stringified the same way, and it still returns false.

"Reward" today returns false from `CheckMenu_Rv_Reaedy` through its default and sends "ad_reward" from the other method. Afterwards the helper yields ad_reward, which the readiness switch does not list, so it lands on the default and returns false. The analytics method sends "ad_reward" as before. An unrecognised name such as "Foo" gives false and no event both today and afterwards, because the helper returns null and both methods short-circuit on it.

A null name deserves a note. A C# switch on a null string goes to the default label, so today both methods treat null like an unknown name. The helper's default returns null for it, so the same outcome holds and no new exception appears.

Callers are unaffected. Both public method names and signatures stay as they are, and `RV_Menus` and `RV_Level` remain public fields. The scene host assigns those fields, and other scripts call `RV_Menus.isrewardedAdReady()`, `RequestRewardBasedVideo()` and `ShowRewardedAd` directly, so they keep working. The file header says a second name lookup reports availability. That is no longer true in spirit, since both checks now share one table, so I reword that sentence. I also adjust the `CheckMenu_Rv_Reaedy` summary so it still describes "Reward" and unknown names correctly.

A test should pin the mapping down for every name. For each of the ten names in the table it should check which unit's readiness `CheckMenu_Rv_Reaedy` consults, with "Reward" giving false. It should check which string `Rv_Ready_ButtonsData` sends and that it returns false. It should confirm that an unknown name and null send nothing and give false from both methods. Stub units that report different readiness values would make a menu/level mix-up show up immediately.

@@ -4,7 +4,8 @@
  * SDK and asks both rewarded units to load. Other scripts reach the controller through the static
  * Instance and ask whether an ad is ready by placement name. Shop, wheel and video-panel
  * placements use RV_Menus, while the level failed, complete and continue placements use RV_Level.
- * A second name lookup reports rewarded availability to GameAnalytics for the same placements.
+ * Both the readiness check and the GameAnalytics rewarded-available report translate the name
+ * through one shared table of placements.
  */
 using UnityEngine;
 
@@ -77,96 +78,86 @@
 
     /// <summary>
     /// Maps a placement name to the rewarded unit that serves it. For example, "GemsShop" checks
-    /// RV_Menus and "MenuContinue" checks RV_Level; any other name, including "Reward", returns
-    /// false.
+    /// RV_Menus and "MenuContinue" checks RV_Level; "Reward" and any name that is not a placement
+    /// return false.
     /// </summary>
     public bool CheckMenu_Rv_Reaedy(string name)
     {
-        bool ad_ready = false;
-        switch (name)
+        menuPlacementType? placement = PlacementForName(name);
+        if (placement == null)
         {
-            case "LiveShop":
-                ad_ready = RV_Menus.isrewardedAdReady();
-                break;
-            case "GemsShop":
-                ad_ready = RV_Menus.isrewardedAdReady();
-                break;
-            case "BoostShop":
-                ad_ready = RV_Menus.isrewardedAdReady();
-                break;
-            case "VideoAdPannel":
-                ad_ready = RV_Menus.isrewardedAdReady();
-                break;
-            case "PrizeWheel":
-                ad_ready = RV_Menus.isrewardedAdReady();
-                break;
-            case "SpinTickets":
-                ad_ready = RV_Menus.isrewardedAdReady();
-                break;
-            case "MenuFailed":
-                ad_ready = RV_Level.isrewardedAdReady();
-                break;
-            case "MenuComplete":
-                ad_ready = RV_Level.isrewardedAdReady();
-                break;
-            case "MenuContinue":
-                ad_ready = RV_Level.isrewardedAdReady();
-                break;
+            return false;
+        }
 
+        switch (placement.Value)
+        {
+            case menuPlacementType.life_shop:
+            case menuPlacementType.gems_shop:
+            case menuPlacementType.booster_shop:
+            case menuPlacementType.videoAd_panel:
+            case menuPlacementType.spin_wheel:
+            case menuPlacementType.spin_token:
+                return RV_Menus.isrewardedAdReady();
+            case menuPlacementType.level_fail:
+            case menuPlacementType.level_win:
+            case menuPlacementType.level_continue:
+                return RV_Level.isrewardedAdReady();
+
+            // ad_reward has no rewarded unit of its own.
             default:
-                ad_ready = false;
-                break;
+                return false;
         }
-        return ad_ready;
     }
 
     /// <summary>
     /// Sends GameAnalytics a rewarded-available event tagged with the placement's menuPlacementType
     /// name, so "BoostShop" is sent as booster_shop. It does not check whether a unit has loaded,
-    /// and ad_ready stays false in every branch.
+    /// and always returns false.
     /// </summary>
     public bool Rv_Ready_ButtonsData(string name)
     {
-        bool ad_ready = false;
+        menuPlacementType? placement = PlacementForName(name);
+
+        // Unknown names send no event.
+        if (placement != null)
+        {
+            GameAnalytics.RewardedAvailable(placement.Value.ToString());
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The single table of placement names known to the controller. Returns null for any other
+    /// name.
+    /// </summary>
+    menuPlacementType? PlacementForName(string name)
+    {
         switch (name)
         {
             case "LiveShop":
-                GameAnalytics.RewardedAvailable(menuPlacementType.life_shop.ToString());
-                break;
+                return menuPlacementType.life_shop;
             case "GemsShop":
-                GameAnalytics.RewardedAvailable(menuPlacementType.gems_shop.ToString());
-                break;
+                return menuPlacementType.gems_shop;
             case "BoostShop":
-                GameAnalytics.RewardedAvailable(menuPlacementType.booster_shop.ToString());
-                break;
+                return menuPlacementType.booster_shop;
             case "VideoAdPannel":
-                GameAnalytics.RewardedAvailable(menuPlacementType.videoAd_panel.ToString());
-                break;
+                return menuPlacementType.videoAd_panel;
+            case "PrizeWheel":
+                return menuPlacementType.spin_wheel;
+            case "SpinTickets":
+                return menuPlacementType.spin_token;
             case "MenuFailed":
-                GameAnalytics.RewardedAvailable(menuPlacementType.level_fail.ToString());
-                break;
+                return menuPlacementType.level_fail;
             case "MenuComplete":
-                GameAnalytics.RewardedAvailable(menuPlacementType.level_win.ToString());
-                break;
-            case "PrizeWheel":
-                GameAnalytics.RewardedAvailable(menuPlacementType.spin_wheel.ToString());
-                break;
-            case "SpinTickets":
-                GameAnalytics.RewardedAvailable(menuPlacementType.spin_token.ToString());
-                break;
+                return menuPlacementType.level_win;
+            case "MenuContinue":
+                return menuPlacementType.level_continue;
             case "Reward":
-                GameAnalytics.RewardedAvailable(menuPlacementType.ad_reward.ToString());
-                break;
-            case "MenuContinue":
-                GameAnalytics.RewardedAvailable(menuPlacementType.level_continue.ToString());
-                break;
+                return menuPlacementType.ad_reward;
 
-            // Unknown names send no event.
             default:
-                ad_ready = false;
-                break;
+                return null;
         }
-        return ad_ready;
     }
 
     public void OnApplicationPause(bool pauseStatus)
